When a category in the EC reply cannot be read, the error log hardly helps. It does not say which category failed, and the stack trace is dropped. A non-numeric id is reported as "missing". A value that cannot be converted, such as a bad enum or boolean, surfaces without the field name or the raw value. Some bad data causes no message at all: a non-numeric parentid quietly turns the category into a top-level one, and a first image without a Url quietly clears the image. Every such problem should produce a log entry that names the category, the field and the offending value. The parsed results should stay as they are.

Today the constructor parses the `id` attribute with `int.TryParse` and throws `InvalidDataException("The CategoryId is missing")` whenever that fails. An absent attribute and one holding "abc" therefore produce the same text, and that text is wrong in the second case. Parse catches the exception and calls `logger.LogError(e.Message)`, so the entry carries only that sentence. It has no category id, no raw value and no stack trace. When a reply holds hundreds of categories, nobody can tell from the log which node was dropped.

The same blindness applies to the typed fields. `syncid`, `views` and `sort_order` go through `field.ToInt()`, `is_visible` through `field.ToBool()`, and `default_product_sort` through `field.ToEnum<DefaultProductSortEnum>()`. Those helpers probably throw on input they cannot convert. An enum name that does not exist is the obvious case. When they throw, the exception escapes the constructor unchanged. Parse then logs a message written by a general-purpose helper, which knows nothing of categories or field names. The operator sees a conversion error and has to search the XML by hand.

Two data problems produce no log entry at all. A `parentid` that is present but not numeric becomes 0 without any message. CategoriesService resolves the BigCommerce parent by looking up a category whose `Id` equals `ParentId`, and it falls back to 0. A typo in the parent reference therefore silently moves the category to the top level. The second problem is in the image handling. When an `Images/Image` element exists but has no `Url`, `ImageUrl` becomes "", and that overrides any `image_url` field, again without a message. Both results are deliberate and documented in the comments, so I keep them. What is missing is a warning.

For the id, I read the raw attribute value once. A null or whitespace value still throws the existing "The CategoryId is missing" text. A value that is present but does not parse throws "The CategoryId '<value>' is not a valid number". I keep the whitespace check aligned with what `int.TryParse` already tolerates. " 12 " still parses to 12, so nothing that parses today starts failing. Both paths still throw `InvalidDataException`, and the skip behaviour in Parse is unchanged.

For the parent id, I keep the rule that anything unparseable yields 0. I add a warning only when the attribute has real content that fails to parse. Missing, empty and whitespace-only values stay silent as before, because "no parent" is a legitimate and common case. The warning says the category is treated as top-level, since that is the consequence someone reading the log needs to know.

For the typed fields, I considered wrapping the whole switch in a try/catch. That would force me to re-indent sixty lines of the switch for no gain in clarity. It would also catch failures in the string fields, which go through `EcApiParser.ToString` and probably do not throw. A constructor cannot hand the get-only properties to a helper method for assignment. A local function can still return the converted value, though. So I add a small generic local function, `ReadField`, that takes the element, the field name and a converter lambda. It calls the converter and turns any exception into an `InvalidDataException`. The new message names the category `Id`, the field name and `element.Value`, and it includes the original message. The original exception stays attached as the inner exception. The five typed cases call it as `ReadField(field, fieldName, f => f.ToInt())` and similar. The generic type is inferred from the lambda, so `BcCategoryId`, `Views`, `SortOrder`, `IsVisible` and `DefaultProductSort` receive exactly the values they receive today. If a helper returns null for bad input instead of throwing, the wrapper is harmless and nothing changes.

The local function reads `Id`, which is already assigned before any field is read. It uses parameter names that do not collide with the loop's `field` and `fieldName`. I declare it right after the id and parent handling, before `var fields`.

The warning for unknown field names is also weak. "The Category mapping x is not allow and ignored" is ungrammatical and does not say which category carried the field. I reword it to start with "Category <Id>:" like the other new messages, and to say the field has no category mapping. It remains a warning, and the field is still skipped.

For the images, I replace the one-line conditional with an explicit branch on `images?.FirstOrDefault()`. `XPathSelectElements` never yields null elements, so a non-null first element means the same as `images.Any()` did. Inside the branch I read the `Url` value and warn if it is null or empty. Then I assign `firstImageUrl ?? ""`, which gives the same value as before in every case. With no images the branch is skipped and the `image_url` field value stands, exactly as now. I extend the comment above it to mention the warning, so it stays accurate.

In Parse, I read the node's `id` attribute inside the catch and use `LogError(e, ...)` so that the exception and its inner exception reach the log. The text becomes "The category <id> is skipped: <message>". When the id is absent it says "The category without id is skipped: ...". The comment "Only the message is logged" would become false, so I rewrite it to say that the exception is logged together with the category id. Skipping the node is unchanged.

Here are two worked inputs. A `Category` with `id="abc"` today is skipped and logs "The CategoryId is missing". Afterwards it is still skipped, and the log reads "The category abc is skipped: The CategoryId 'abc' is not a valid number", along with the exception. A category with `id="7" parentid="x1"` and an `is_visible` field today yields `ParentId` 0 and no log entry. Afterwards it still yields `ParentId` 0, plus a warning: "Category 7: the parentid 'x1' is not a valid number and the category is treated as a top-level category". If the same category's `default_product_sort` field held a name the enum does not know, and `ToEnum` threw, the entry would now begin "The category 7 is skipped: Category 7: the field 'default_product_sort' with value ..." instead of carrying only the helper's own message.

A few edge cases are worth noting. An empty `parentid=""` stays silent, as does a missing one. A Url element present but empty still yields "" and now warns, which is correct because the image is lost either way. Exceptions that are already `InvalidDataException` are not raised inside `ReadField`, so no double wrapping occurs in practice. The constructor's signature, the public properties and the filtering on `SyncCollection` are untouched, so RenraroApiClient and the services compile and receive the same objects.

A test should pin down the two id messages: missing versus non-numeric. It should check that a bad `parentid` still gives 0 and emits one warning, while an absent one emits none. It should check that a throwing typed field produces an `InvalidDataException` whose message contains the field name and the raw value, with the original exception as inner. It should also confirm that a first image without Url gives an empty `ImageUrl` and a warning, and that Parse still returns every other category when one fails.

@@ -76,13 +76,40 @@
     private EcCategory(XElement category, ILogger<RenraroApiClient> logger)
     {
         // The id attribute is mandatory: a missing or non-numeric id throws InvalidDataException,
-        // which Parse logs before skipping the node.
-        if (!int.TryParse(category?.Attribute("id")?.Value, out var id))
+        // which Parse logs before skipping the node. The message tells both cases apart and
+        // carries the raw value when there is one.
+        var idValue = category?.Attribute("id")?.Value;
+        if (String.IsNullOrWhiteSpace(idValue))
             throw new InvalidDataException("The CategoryId is missing");
+        if (!int.TryParse(idValue, out var id))
+            throw new InvalidDataException($"The CategoryId '{idValue}' is not a valid number");
         Id = id;
 
-        // A missing or non-numeric parentid becomes 0.
-        ParentId = int.TryParse(category?.Attribute("parentid")?.Value, out var pId) ? pId : 0;
+        // A missing or non-numeric parentid becomes 0; a non-numeric one is logged as a warning
+        // because the category then ends up at the top level.
+        var parentIdValue = category?.Attribute("parentid")?.Value;
+        if (int.TryParse(parentIdValue, out var pId))
+            ParentId = pId;
+        else
+        {
+            ParentId = 0;
+            if (!String.IsNullOrWhiteSpace(parentIdValue))
+                logger.LogWarning($"Category {Id}: the parentid '{parentIdValue}' is not a valid number and the category is treated as a top-level category");
+        }
+
+        // Conversion failures in a typed field are rethrown with the category id, the field name
+        // and the raw value so the entry logged by Parse points at the offending data.
+        T ReadField<T>(XElement element, string name, Func<XElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Category {Id}: the field '{name}' with value '{element.Value}' could not be read: {e.Message}", e);
+            }
+        }
 
         var fields = category?.XPathSelectElements("Fields/Field");
         if (!(fields is null))
@@ -98,7 +125,7 @@
                         case "synccollection": break;
                         case "syncmsg": break;
                         case "syncid":
-                            BcCategoryId = field.ToInt();
+                            BcCategoryId = ReadField(field, fieldName, f => f.ToInt());
                             break;
                         case "name":
                             Name = EcApiParser.ToString(field);
@@ -107,10 +134,10 @@
                             Description = EcApiParser.ToString(field);
                             break;
                         case "views":
-                            Views = field.ToInt();
+                            Views = ReadField(field, fieldName, f => f.ToInt());
                             break;
                         case "sort_order":
-                            SortOrder = field.ToInt();
+                            SortOrder = ReadField(field, fieldName, f => f.ToInt());
                             break;
                         case "page_title":
                             PageTitle = EcApiParser.ToString(field);
@@ -130,10 +157,10 @@
                             LayoutFile = EcApiParser.ToString(field);
                             break;
                         case "is_visible":
-                            IsVisible = field.ToBool();
+                            IsVisible = ReadField(field, fieldName, f => f.ToBool());
                             break;
                         case "default_product_sort":
-                            DefaultProductSort = field.ToEnum<DefaultProductSortEnum>();
+                            DefaultProductSort = ReadField(field, fieldName, f => f.ToEnum<DefaultProductSortEnum>());
                             break;
                         case "image_url":
                             ImageUrl = EcApiParser.ToString(field);
@@ -145,7 +172,7 @@
                             break;
                         default:
                             // Unknown field names are logged and skipped rather than thrown.
-                            logger.LogWarning($"The Category mapping {fieldName} is not allow and ignored");
+                            logger.LogWarning($"Category {Id}: the field {fieldName} has no category mapping and is ignored");
                             break;
                     }
             }
@@ -154,8 +181,16 @@
         // Images for Categories is expressed as a Field - BigCommerce expects the Category to have a URL for the image and not an image - ie. we skip out of the image list
         var images = category?.XPathSelectElements("Images/Image");
         // When any Image element exists, the first image's Url replaces the image_url field, or
-        // becomes empty if that image has no Url; with no images the field value stands.
-        ImageUrl = images is not null && images.Any() ? images.FirstOrDefault()?.Element("Url")?.Value ?? "" : ImageUrl;
+        // becomes empty if that image has no Url, which is logged as a warning; with no images the
+        // field value stands.
+        var firstImage = images?.FirstOrDefault();
+        if (firstImage is not null)
+        {
+            var firstImageUrl = firstImage.Element("Url")?.Value;
+            if (String.IsNullOrEmpty(firstImageUrl))
+                logger.LogWarning($"Category {Id}: the first image has no Url, so the category keeps no image URL");
+            ImageUrl = firstImageUrl ?? "";
+        }
     }
 
 
@@ -181,8 +216,11 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the category is left out of the result.
-                logger.LogError(e.Message);
+                // The exception is logged together with the category id, and the category is left
+                // out of the result.
+                var categoryId = node?.Attribute("id")?.Value;
+                var categoryLabel = String.IsNullOrWhiteSpace(categoryId) ? "without id" : categoryId;
+                logger.LogError(e, $"The category {categoryLabel} is skipped: {e.Message}");
             }
         }
 
